The full-screen preview on the signature picture screen shows only the one picture that was picked. To look at the next one, the user has to close the preview, find the place in the list again and pick another, which is tedious when comparing several pictures. The preview should let the user move to the previous or next picture in list order, with buttons as well as by swiping, and show the position within the list. It should stop at both ends, not wrap around. The close button stays, and the picture should fit the space below the controls.

The preview is a dead end today. ImagePreview receives one PictureModel, builds a ContentPage whose StackLayout holds a close button and an Image, and sets the image's Source from that item once. Nothing on the page knows that the item came from a list, and the only command on it is the one that calls Navigation.PopModalAsync.

Take a list of five pictures where the user picks the third. The present lines show the third picture and a close button. Seeing the fourth means closing, finding the spot in the list and picking again, and comparing the third and fourth means repeating that for every look. For a screen whose purpose is to check stored pictures, that is the most obvious gap.

What I want is for the same page to change its content. With the same five pictures, picking the third should show "3 / 5", one step forward should show the fourth picture with "4 / 5", and one more should show "5 / 5" with the forward button disabled. Only one modal page is ever involved, so a single press on close still leaves the preview, however many pictures were looked at.

The tempting shortcut is to call ImagePreview again for the neighbour. That pushes another modal on top of the current one, and the user would have to close each in turn. Popping first and pushing afterwards would flash the list in between. Keeping one page and replacing the image's Source avoids both, so the page needs to remember its Image, its position label and the picture on display. Those become three private fields.

A CarouselView is the other candidate, since it comes with swiping. It would need a data template, and the arrow buttons and the position would still have to be kept in step with it. For swapping one image, a swipe recognizer for each direction is less machinery and stays close to the way the page is already built in code.

For the order I use Model.Items directly. FillGrid copies the rows into that collection in the order the query returns them, so stepping through it matches the list the user picked from. I look the shown picture up with IndexOf each time and do not store an index. If the collection shrinks while the preview is open, a stored index would silently point at a different picture, whereas a lookup either finds the right place or reports that the picture is gone.

GetNeighbour holds all of the boundary logic. It returns null when the shown picture is no longer in the collection, when the target falls below zero, and when it reaches Count. For five pictures and the first one on display, an offset of -1 gives target -1 and so null, while an offset of 1 gives index 1. From the last one, index 4, an offset of 1 gives 5, which equals Count and is also null. I choose to stop at the ends because wrapping from the last picture to the first would make it easy to lose track of what has been checked.

The same method decides whether each command can execute. A Button follows its command's state, so the arrows disable themselves at the ends, and a swipe bound to the same command does nothing there. The state depends on which picture is shown, so ShowPicture has to call ChangeCanExecute on both commands after each step. StepPreview still checks for null itself, because the button's state is only refreshed on a step and could be out of date if the collection changes in between.

I create the two step commands anew for each preview, not once in the constructor. A button subscribes to its command's change event, and a command that lives as long as the view model could hold on to the buttons of every earlier preview, and through their parents the pages and images as well. Tying the commands to one preview lets the whole page go once the next preview replaces them.

The layout has to change along with this. In a vertical StackLayout the image asks for its own height, so a tall picture can run past the bottom of the screen, and its swipe area varies from picture to picture. A Grid with two automatic rows and one star row gives the image all the space that is left, and it is scaled into that space. The three buttons share the top row, with close in the middle where it already sits, and the position and the image span all three columns beneath.

The close button keeps its text, colours, padding and border settings. The arrows should look the same, so I move those settings into a small factory that takes the text and the command. For the arrow captions I use "<" and ">", which need no translation and no new entry in AppResource. The position is written as two numbers with a slash for the same reason.

The order of work inside ImagePreview matters. CreatePreviewLayout assigns the image, the label and the commands, and it runs while the page is being constructed, so ShowPicture may only be called afterwards. It then fills everything before the page is pushed, and the push itself stays without animation. While the buttons are being created, previewItem may still hold the picture from an earlier preview, which does no harm because ShowPicture sets it and refreshes both commands before anything is on screen.

A list with a single picture is a valid case: both neighbours are null, both arrows are disabled and the label reads "1 / 1". When the preview closes I leave the list where it was; scrolling to the last picture viewed would be a separate decision. The view constructs this model with its navigation and its list, and neither the constructor nor any public member needs to change, so that call keeps working as it stands.

A test should pin down the boundaries first: with three pictures, picking the second allows both directions, a step back disables the previous command, and two steps forward from there disable the next one. It should check that the label and the image source change together, and that the modal stack holds exactly one page after several steps. A further case worth having takes the shown picture out of the collection while the preview is open and confirms that stepping leaves the display alone. The swipe directions are best checked on a device, left for next and right for previous.

@@ -1,7 +1,8 @@
 /*
  * Backs a signature picture screen: it reads title, icon and update-button settings from the
  * "signature" activity and loads stored pictures into the model's item list. In single selection
- * mode, choosing an item opens a full-screen modal preview. The select and cancel commands switch
+ * mode, choosing an item opens a full-screen modal preview, which can step through the other
+ * pictures of the list with buttons or swipes. The select and cancel commands switch
  * the model between multiple and single selection. The remove command deletes each selected
  * picture from both the item list and the database.
  */
@@ -46,9 +47,34 @@
         public Command CommandSelectionItem { get; set; }
 
         /// <summary>
+        /// Botón de imagen anterior en la vista previa.
+        /// </summary>
+        private Command CommandPreviousPicture { get; set; }
+
+        /// <summary>
+        /// Botón de imagen siguiente en la vista previa.
+        /// </summary>
+        private Command CommandNextPicture { get; set; }
+
+        /// <summary>
         /// Listado de elementos.
         /// </summary>
         public CollectionView ListElements { get; set; }
+
+        /// <summary>
+        /// Elemento mostrado en la vista previa.
+        /// </summary>
+        private PictureModel previewItem;
+
+        /// <summary>
+        /// Imagen de la vista previa.
+        /// </summary>
+        private Image previewImage;
+
+        /// <summary>
+        /// Posición del elemento mostrado dentro del listado.
+        /// </summary>
+        private Label previewPosition;
 
         /// <summary>
         /// Item seleccionado.
@@ -162,42 +188,85 @@
             Model.Items = Items;
         }
 
+        /// <summary>
+        /// Opens the preview at the given picture. Stepping to another picture changes the content
+        /// of this same page, so one press on close always leaves the preview.
+        /// </summary>
         private async void ImagePreview(PictureModel Item)
         {
-            // Builds the preview page in code: a close button above the image, where the button
-            // pops this modal.
+            // The layout creates the controls that ShowPicture fills in below.
             ContentPage page = new ContentPage()
             {
                 BackgroundColor = Color.FromRgb(255, 255, 255),
-                Content = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Children =
-                    {
-                        new Button()
-                        {
-                            Text = AppResource.Close,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            TextColor = Color.FromHex("#000000"),
-                            BackgroundColor = Color.Transparent,
-                            Padding = 8,
-                            BorderWidth = 0,
-                            BorderColor = Color.Transparent,
-                            Command = new Command(async () => await Navigation.PopModalAsync())
-                        },
-                        new Image()
-                        {
-                            Source = Item.Image,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            VerticalOptions = LayoutOptions.Fill,
-                        }
-                    }
-                }
-            };
+                Content = CreatePreviewLayout()
+            };
+
+            ShowPicture(Item);
 
             // Passing false shows the preview without a transition animation.
             await Navigation.PushModalAsync(page, false);
+        }
+
+        /// <summary>
+        /// Crear los controles de la vista previa.
+        /// </summary>
+        private Grid CreatePreviewLayout()
+        {
+            // The commands are made anew for each preview, so that they do not keep the controls
+            // of earlier previews alive.
+            CommandPreviousPicture = new Command(() => StepPreview(-1), () => GetNeighbour(-1) != null);
+            CommandNextPicture = new Command(() => StepPreview(1), () => GetNeighbour(1) != null);
+
+            previewPosition = new Label()
+            {
+                TextColor = Color.FromHex("#000000"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            previewImage = new Image()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            previewImage.GestureRecognizers.Add(new SwipeGestureRecognizer() { Direction = SwipeDirection.Left, Command = CommandNextPicture });
+            previewImage.GestureRecognizers.Add(new SwipeGestureRecognizer() { Direction = SwipeDirection.Right, Command = CommandPreviousPicture });
+
+            // The image gets all the height that the buttons and the position leave free.
+            Grid layout = new Grid()
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = GridLength.Star }
+                }
+            };
+
+            layout.Children.Add(CreatePreviewButton("<", CommandPreviousPicture), 0, 0);
+            layout.Children.Add(CreatePreviewButton(AppResource.Close, new Command(async () => await Navigation.PopModalAsync())), 1, 0);
+            layout.Children.Add(CreatePreviewButton(">", CommandNextPicture), 2, 0);
+            layout.Children.Add(previewPosition, 0, 3, 1, 2);
+            layout.Children.Add(previewImage, 0, 3, 2, 3);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Crear un botón de la vista previa.
+        /// </summary>
+        private Button CreatePreviewButton(string text, Command command)
+        {
+            return new Button()
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#000000"),
+                BackgroundColor = Color.Transparent,
+                Padding = 8,
+                BorderWidth = 0,
+                BorderColor = Color.Transparent,
+                Command = command
+            };
         }
 
         /// <summary>
@@ -213,7 +282,7 @@
             if (picture.Count > 0)
             {
                 // The rows are copied into a new observable collection that replaces the model's
-                // list as a whole.
+                // list as a whole. Their order is also the order the preview steps through.
                 ObservableCollection<PictureModel> items = new ObservableCollection<PictureModel>();
 
                 foreach (PictureModel p in picture)
@@ -225,6 +294,48 @@
             }
         }
 
+        /// <summary>
+        /// Mostrar un elemento en la vista previa.
+        /// </summary>
+        private void ShowPicture(PictureModel picture)
+        {
+            previewItem = picture;
+            previewImage.Source = picture.Image;
+            previewPosition.Text = string.Format("{0} / {1}", Model.Items.IndexOf(picture) + 1, Model.Items.Count);
+
+            // Both commands depend on the shown picture, so their state is refreshed on each step.
+            CommandPreviousPicture.ChangeCanExecute();
+            CommandNextPicture.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the preview by the given offset, or leaves it as it is when there is no picture.
+        /// </summary>
+        private void StepPreview(int offset)
+        {
+            PictureModel picture = GetNeighbour(offset);
+
+            if (picture != null)
+            {
+                ShowPicture(picture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture at the given offset from the shown one. The result is null past
+        /// either end of the list, or when the shown picture is no longer in it.
+        /// </summary>
+        private PictureModel GetNeighbour(int offset)
+        {
+            int position = Model.Items.IndexOf(previewItem);
+            int target = position + offset;
+
+            if (position < 0 || target < 0 || target >= Model.Items.Count)
+                return null;
+
+            return Model.Items[target];
+        }
+
         #endregion
 
     }
